When the daily boss room request is abandoned after retries, listeners only receive a failed room with e = -1, so the lobby cannot tell which server error caused it. Make the server's code readable at that point, while the published failure itself stays unchanged.

Process reads the server's code into the local errCode and hands it to MatchRetry.TryRetry along with GiveUp. When the retry gives up, the room info sent with SetDayBossRoom is built from constants, e = -1 and State = "Failed". The real code lived only in a local of an earlier call, so every abandoned request looks the same to a listener, whatever the server answered.

The obvious fix would be to put the real code into e of the failed info. I don't want that: -1 is what listeners get today, and some of them probably test for it to recognise a local give-up. Passing a lambda that captures errCode would also change the callback TryRetry receives, and I would have to check how MatchRetry treats it. A static read-only property, LastReplyCode, avoids both. It has to be static because GiveUp is handed over as a plain parameterless callback and listeners have no reason to hold the handler, which LobbyPacketHandler creates itself when it registers "room|cDB".

The assignment has to come before TryRetry. I don't know whether the callback can run inside that call, and setting the code first makes the value right either way. It is written for every reply, so a later reply replaces an old code instead of leaving it behind. A reply without an e field records 0, matching the existing fallback. Before any reply has arrived the property is also 0.

Suppose the server answers e = 1205 and that code is retryable. Today the give-up publishes e = -1 and "Failed", and 1205 is lost. With the property, the same info goes out and a listener reading LastReplyCode during the event gets 1205. A reply with no e gives 0. A test should pin both cases, check that the failed info still carries -1 and "Failed", and check that a second reply with another code overwrites the first.

@@ -16,9 +16,17 @@
 {
     public class SocietiesDayBossRoomComment : IPacketHandler
     {
+        // Server code of the latest daily boss room reply, 0 when the reply carried none or no
+        // reply has arrived yet. A room info published by GiveUp always has e = -1, so
+        // SetDayBossRoom listeners read this to learn which error the retries ended on.
+        public static int LastReplyCode { get; private set; }
+
         public void Process(JObject data)
         {
             var errCode = data["e"]?.ToObject<int>() ?? 0;
+            // Recorded before TryRetry, so the code is already in place whenever GiveUp is called.
+            LastReplyCode = errCode;
+
             // When TryRetry returns true, the request is re-marked through MarkRoomRequest and the
             // rest of the reply is ignored.
             if (MatchRetry.TryRetry(errCode, GiveUp))
@@ -52,6 +60,7 @@
             SocietiesBossDefine.ClearRoomRequest();
             SocietiesBossChallengeEvent.Trigger(SocietiesBossChallengeEventType.SetDayBossRoom,
                 null, null, 0, SocietiesBossMode.Daily, null, null, null,
+                // e stays -1 to mark a local give-up; the server's own code is in LastReplyCode.
                 new SocietiesDayBossRoomInfo { e = -1, State = "Failed" }, null, 0);
         }
 
